The filtered operation-log search takes a single date, so finding an action when the day is uncertain means repeating the search day by day and joining the results by hand. Let callers search the operation log over a start and end date with the same page-module and text filters, and get one table back. Both end days count in full whatever the time of day, rows come in date order, and an end day before the start day gives an empty table. A day that fails to read should not lose the others. Existing single-day searches must return what they return today.

The filtered `JDB_Get_OpLog` takes one `DateTime`, formats it as `yyyy/MM/dd` and uses the result as the name of the table to read. One call can therefore only look inside one day. The two filters narrow the rows within that day, but nothing lets them reach the day before or after. Someone who knows what was done but not exactly when has to ask again for each date and stitch the tables together outside this class.

The operation-log page and the system-log page both call this lookup with one date and two filter strings, and the operation-log page also calls the unfiltered form. Those calls have to keep compiling and keep getting the same rows. That settles the outer shape: the three-argument signature stays as it is, and the range becomes a further overload of `JDB_Get_OpLog` taking two dates followed by the same two filters. The second argument is a `DateTime` in one and a string in the other, and the argument counts differ, so no existing call can bind to the wrong one.

The simplest implementation would be to call the existing filtered lookup once per day and merge the returned tables. It would work, but it builds a throwaway table for every day and copies every matching row twice. I prefer to turn the present body into a private routine that appends one day's matches to a table it is given. The range search creates the table and calls that routine for each day, and the single-day search becomes a range whose two ends are the same date. There is then one filtering path, and the two searches cannot drift apart.

The column list and the row-filling lines already stand twice, once in the unfiltered lookup and once in the filtered one. Since the table now has to be created in a different method from the one that fills it, I give each of those blocks a small private helper, and the unfiltered lookup uses them as well. The column names and their order, `UserName`, `GroupName`, `PageModule`, `LogTime`, `LogText`, stay as they are, which matters to whatever reads the result by column.

I do not push the unfiltered lookup through the filtered path with empty filters, tempting as that looks. The filter calls `IndexOf` on `item.PageModule` and `item.LogText`, so an entry with a null in either field throws there, while the unfiltered lookup simply puts the value into a row. Merging the two would change what the unfiltered lookup returns for such an entry. It therefore keeps its own loop and shares only the table and row helpers.

The number of days needs care. I subtract `StartTime.Date` from `EndTime.Date` and take `Days`, rather than subtracting the raw values. Take a start of 1 March 2024 22:15 and an end of 3 March 2024 06:00. The raw difference is one day, seven hours and 45 minutes, so `Days` would be 1 and the last date would never be read. With the time of day dropped, the difference is 2, the loop runs for 0, 1 and 2, and all three dates are visited. Counting from the start also means the loop never steps past `EndTime`, so a range ending at the largest representable date does not overflow.

With that range, a page filter of "recipe" and an empty text filter, the present code offers only three separate calls and three separate tables. The new overload reads `2024/03/01`, `2024/03/02` and `2024/03/03` in that order, in a culture whose date separator is a slash, and puts the matches into one table. An entry with `PageModule` "GuiUnitRecipe" is kept on any of the three days, because the comparison ignores case and the empty text filter matches at index 0.

For a single-day call with 2 March 2024 14:30, the present code formats that value directly and gets `2024/03/02`. Under the new code both ends are that same value, the day count is 0, and the loop runs once with midnight of that date, which formats to the same name. The same table is read, the same two conditions are applied and the rows arrive in the same order, so the existing callers see no difference.

If the end falls on an earlier day than the start, the count is negative and the loop body never runs. The caller gets the five columns and no rows. I considered swapping the two dates silently, but an empty result is easier to explain and keeps the order of the arguments meaningful. A page that wants to be forgiving can swap them before it calls.

Failures stay contained per day. The `try` and `catch` remain inside the routine that reads one day, so an exception there is printed as before, the rows already appended stay in the table, and the loop moves on to the next date. A single `try` around the whole loop would have let one bad entry hide every later day. A null page filter still throws at `ToLower`, which stands ahead of the `try`, so the single-day search keeps that behaviour and the range search shares it whenever it has a day to read.

I do not check first whether a day's table exists. The single-day lookup already hands the name straight to the list overload, so a date without entries probably just comes back with a count of zero, and the range treats it the same way. Two things still have to be checked against the native side: that a missing table is as quiet as I expect, since a range will meet such days far more often, and that `LogTime` carries the date, because the merged table has no separate day column. A very long range also costs one native read per day, which I accept for a search the user asks for.

A test should pin down both ends of the range with times of day that would fool a raw subtraction, as in the March example, and check that rows come back in date order. It should also confirm that equal dates give the same table as the three-argument call, that reversed dates give five columns and no rows, and that both filters apply on every day and not only the first. An entry with a null `PageModule` on the first of two days is worth a case too: that day stops at the entry, and the second day must still be present in full.

@@ -6,7 +6,7 @@
  * Native results of 1 become true. Read methods take a native array, copy every string into
  * managed objects, and hand the array back to the matching Free routine with the same count. The
  * string wrappers catch exceptions, print them in red through `JPrint`, and return false, zero or
- * whatever was built so far.
+ * whatever was built so far. A filtered operation-log search may cover several day tables.
  */
 using System;
 using System.Collections.Generic;
@@ -531,14 +531,9 @@
         {
             int p_Item_Count = 0;
             string _Table_Name = Table_Name.ToString("yyyy/MM/dd");
-            System.Data.DataTable log_Item_List = new System.Data.DataTable();
+            System.Data.DataTable log_Item_List = JDB_New_OpLog_DataTable();
             List<OpLog_Item> _log_Item_List = new List<OpLog_Item>();
 
-            log_Item_List.Columns.Add("UserName");
-            log_Item_List.Columns.Add("GroupName");
-            log_Item_List.Columns.Add("PageModule");
-            log_Item_List.Columns.Add("LogTime");
-            log_Item_List.Columns.Add("LogText");
             try
             {
                 // The returned count drives the loop below, so it assumes the list holds that many
@@ -548,13 +543,7 @@
                 {
                     OpLog_Item item = _log_Item_List[i];
 
-                    System.Data.DataRow row = log_Item_List.NewRow();
-                    row["UserName"] = item.UserName;
-                    row["GroupName"] = item.GroupName;
-                    row["PageModule"] = item.PageModule;
-                    row["LogTime"] = item.LogTime;
-                    row["LogText"] = item.LogText;
-                    log_Item_List.Rows.Add(row);
+                    JDB_Append_OpLog_Row(log_Item_List, item);
                 }
             }
             catch (Exception e)
@@ -576,57 +565,95 @@
         /// </summary>
         public static System.Data.DataTable JDB_Get_OpLog(DateTime Table_Name, string Page_Module_Filter, string Log_Text_Filter)
         {
+            return JDB_Get_OpLog(Table_Name, Table_Name, Page_Module_Filter, Log_Text_Filter);
+        }
+        /// <summary>
+        /// Applies the same two filters to every day from `StartTime` to `EndTime`, both included,
+        /// and collects the rows in date order. The time of day is ignored. An `EndTime` on an
+        /// earlier day than `StartTime` gives an empty table.
+        /// </summary>
+        public static System.Data.DataTable JDB_Get_OpLog(DateTime StartTime, DateTime EndTime, string Page_Module_Filter, string Log_Text_Filter)
+        {
+            System.Data.DataTable log_Item_List = JDB_New_OpLog_DataTable();
+            // Whole dates are subtracted, so a late start and an early end do not lose the last day.
+            int dayCnt = (EndTime.Date - StartTime.Date).Days;
+
+            for (int i = 0; i <= dayCnt; i++)
+            {
+                JDB_Append_OpLog_Day(log_Item_List, StartTime.Date.AddDays(i), Page_Module_Filter, Log_Text_Filter);
+            }
+
+            return log_Item_List;
+        }
+        /// <summary>
+        /// Appends the matching rows of one day to `log_Item_List`. A read error is caught here, so
+        /// it does not stop the days that follow.
+        /// </summary>
+        private static void JDB_Append_OpLog_Day(System.Data.DataTable log_Item_List, DateTime Table_Name, string Page_Module_Filter, string Log_Text_Filter)
+        {
             int p_Item_Count = 0;
             string _Table_Name = Table_Name.ToString("yyyy/MM/dd");
+            List<OpLog_Item> _log_Item_List = new List<OpLog_Item>();
+
+            string _Page_Module_Filter = Page_Module_Filter;
+            string _Log_Text_Filter = Log_Text_Filter;
+
+            // Lower-casing does not change the result, since the comparison below already ignores
+            // case.
+            _Page_Module_Filter = _Page_Module_Filter.ToLower();
+
+            try
+            {
+                p_Item_Count = JDB_Get_OpLog(_Table_Name, ref _log_Item_List);
+
+                for (int i = 0; i < p_Item_Count; i++)
+                {
+                    OpLog_Item item = _log_Item_List[i];
+
+                    // Both conditions must hold; a row whose `PageModule` matches but whose
+                    // `LogText` does not is skipped.
+                    if (item.PageModule.IndexOf(_Page_Module_Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (item.LogText.IndexOf(_Log_Text_Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            JDB_Append_OpLog_Row(log_Item_List, item);
+                        }
+                }
+            }
+            catch (Exception e)
+            {
+                JPrint.JPrint_Red("SyvaNex/Gui/JLibrary", e.ToString());
+            }
+            finally
+            {
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty five-column table that every operation-log lookup returns.
+        /// </summary>
+        private static System.Data.DataTable JDB_New_OpLog_DataTable()
+        {
             System.Data.DataTable log_Item_List = new System.Data.DataTable();
-            List<OpLog_Item> _log_Item_List = new List<OpLog_Item>();
-
             log_Item_List.Columns.Add("UserName");
             log_Item_List.Columns.Add("GroupName");
             log_Item_List.Columns.Add("PageModule");
             log_Item_List.Columns.Add("LogTime");
             log_Item_List.Columns.Add("LogText");
-
-            string _Page_Module_Filter = Page_Module_Filter;
-            string _Log_Text_Filter = Log_Text_Filter;
-
-            // Lower-casing does not change the result, since the comparison below already ignores
-            // case.
-            _Page_Module_Filter = _Page_Module_Filter.ToLower();
-
-            try
-            {
-                p_Item_Count = JDB_Get_OpLog(_Table_Name, ref _log_Item_List);
-
-                for (int i = 0; i < p_Item_Count; i++)
-                {
-                    OpLog_Item item = _log_Item_List[i];
-
-                    // Both conditions must hold; a row whose `PageModule` matches but whose
-                    // `LogText` does not is skipped.
-                    if (item.PageModule.IndexOf(_Page_Module_Filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                        if (item.LogText.IndexOf(_Log_Text_Filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            System.Data.DataRow row = log_Item_List.NewRow();
-                            row["UserName"] = item.UserName;
-                            row["GroupName"] = item.GroupName;
-                            row["PageModule"] = item.PageModule;
-                            row["LogTime"] = item.LogTime;
-                            row["LogText"] = item.LogText;
-                            log_Item_List.Rows.Add(row);
-                        }
-                }
-            }
-            catch (Exception e)
-            {
-                JPrint.JPrint_Red("SyvaNex/Gui/JLibrary", e.ToString());
-            }
-            finally
-            {
-                ;
-            }
-
             return log_Item_List;
+        }
+        /// <summary>
+        /// Adds one entry as a row to a table made by `JDB_New_OpLog_DataTable`.
+        /// </summary>
+        private static void JDB_Append_OpLog_Row(System.Data.DataTable log_Item_List, OpLog_Item item)
+        {
+            System.Data.DataRow row = log_Item_List.NewRow();
+            row["UserName"] = item.UserName;
+            row["GroupName"] = item.GroupName;
+            row["PageModule"] = item.PageModule;
+            row["LogTime"] = item.LogTime;
+            row["LogText"] = item.LogText;
+            log_Item_List.Rows.Add(row);
         }
 
         /// <summary>
